The starting splash screen class carries more code than it needs. It overrides command handling and disposal without adding any behaviour of its own, and it repeats the same typeface and the same dimensions in separate places. A reader has to check that the overrides really do nothing, and a change of typeface or size has to be made twice to stay consistent. Please cut this down so that each fact is stated once. Appearance, size, command handling and disposal must stay exactly as they are. It is fine if the layout is then maintained as plain code, not through the visual designer.

The class has two overrides that look like behaviour but are not. `ProcessCommand` takes a command and an argument and hands both to `base.ProcessCommand`, and its own summary says that nothing is handled here. `Dispose(bool)` disposes `components` when it is not null and then calls the base. But `components` is a private field initialised to null, and it appears to be left over from a form template, not something this screen fills.

The second kind of excess is repetition in the layout. The caption and description appearances each get a `Font` built from the literal "Microsoft Sans Serif", followed by the same `Options.UseFont = true`. The only real difference is the size, 12F against 8.25F. The dimensions 323 by 124 are also written twice, once for `progressPanel1.Size` and once for the form's `ClientSize`. Nothing ties the members of each pair together, so changing one and forgetting the other compiles without complaint.

For the overrides, the simplest answer is to let the inherited members do the work. A call to `ProcessCommand` on this form then resolves to the base implementation, which is where it already ends up after one extra hop. If some class derives from this one and overrides either method, it still has a virtual member to override, and its calls to `base` still bind. Keeping the overrides as a place for future handling is the alternative, but an override is trivial to write on the day a command needs handling, and until then it only raises the question of what it is for.

The `components` field goes together with `Dispose`, because the null check is what gives it a purpose. The class is not declared partial and the field is private, so no other file can be assigning it, and the compiler would point at any use left inside the class. With the field at null the condition is false for both values of `disposing`, so the only statement that takes effect today is `base.Dispose(disposing)`, which is what the inherited method does by itself. The `System` and `System.ComponentModel` imports serve `Enum` and `IContainer`, so they can go too.

For the fonts I want one small private method that takes an appearance and a size, sets the font and switches its use on. A shared constant for the typeface name would remove the repeated literal but leave the two paired assignments, and the pair is the part that is easy to get half right. I keep the explicit `UseFont` assignment and do not rely on the font setter to imply it, since that would be an assumption about the library. The parameter type is `AppearanceObject`, which needs the `DevExpress.Utils` import. That is the type behind the appearance properties already in use, so it should not need a new reference.

For the dimensions, one static readonly `Size` feeds both the panel and the client area. I considered dropping the panel's size, since the panel is docked to fill the form. However, the form sizes itself to its content, and the panel's own size probably takes part in that calculation, so keeping both assignments with a shared value is the safe choice. `Size` is a value type, so the two properties each receive a copy and cannot affect one another afterwards.

Tracing the values shows nothing moves. The caption gets a 12F "Microsoft Sans Serif" font with `UseFont` true under the present lines, and passing 12F to the new method gives the same font and the same flag. The description goes the same way with 8.25F. The panel size and the client size are both 323 by 124 before and after. A command passed to `ProcessCommand` reaches the base with the same two arguments either way.

There is one cost. The visual designer does not generally cope with calls to a form's own helper methods inside `InitializeComponent`, so opening this form there may fail, or saving it may write the literals back. The task accepts that the layout lives as plain code, and for a single docked panel that is a reasonable trade.

A test should pin down the results, not the structure: construct the form, find its single panel, and check that the caption and description fonts have sizes 12 and 8.25 with `UseFont` set. It is also worth checking that disposing the form disposes the panel. Comparing the shown size before and after is better done by eye, since automatic scaling depends on the display.

@@ -2,10 +2,9 @@
  * Splash form showing one progress panel that fills the window. The form sizes itself to its
  * content and is drawn with double buffering.
  */
-using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraWaitForm;
 
@@ -13,7 +12,11 @@
 {
     public class AXStartingSplashScreen : SplashScreen
     {
-        private IContainer components = null;
+        /// <summary>
+        /// Initial size shared by the progress panel and the form's client area.
+        /// </summary>
+        private static readonly Size InitialPanelSize = new Size(323, 124);
+
         private ProgressPanel progressPanel1;
 
         public AXStartingSplashScreen()
@@ -22,20 +25,12 @@
         }
 
         /// <summary>
-        /// Commands are passed unchanged to the base splash screen, with no handling of its own.
+        /// Gives an appearance the splash screen's typeface in the given size and switches its use on.
         /// </summary>
-        public override void ProcessCommand(Enum cmd, object arg)
+        private static void SetAppearanceFont(AppearanceObject appearance, float emSize)
         {
-            base.ProcessCommand(cmd, arg);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            appearance.Font = new Font("Microsoft Sans Serif", emSize);
+            appearance.Options.UseFont = true;
         }
 
         private void InitializeComponent()
@@ -47,15 +42,13 @@
             // 
             this.progressPanel1.Appearance.BackColor = Color.Transparent;
             this.progressPanel1.Appearance.Options.UseBackColor = true;
-            this.progressPanel1.AppearanceCaption.Font = new Font("Microsoft Sans Serif", 12F);
-            this.progressPanel1.AppearanceCaption.Options.UseFont = true;
-            this.progressPanel1.AppearanceDescription.Font = new Font("Microsoft Sans Serif", 8.25F);
-            this.progressPanel1.AppearanceDescription.Options.UseFont = true;
+            SetAppearanceFont(this.progressPanel1.AppearanceCaption, 12F);
+            SetAppearanceFont(this.progressPanel1.AppearanceDescription, 8.25F);
             this.progressPanel1.Dock = DockStyle.Fill;
             this.progressPanel1.Location = new Point(0, 0);
             this.progressPanel1.Name = "progressPanel1";
             this.progressPanel1.Padding = new Padding(20);
-            this.progressPanel1.Size = new Size(323, 124);
+            this.progressPanel1.Size = InitialPanelSize;
             this.progressPanel1.TabIndex = 0;
             this.progressPanel1.Text = "progressPanel1";
             // 
@@ -65,7 +58,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new Size(323, 124);
+            this.ClientSize = InitialPanelSize;
             this.Controls.Add(this.progressPanel1);
             this.DoubleBuffered = true;
             this.Name = "AXStartingSplashScreen";
